The treatment criteria grid in the MCDM wizard lets people type a weighting for every treatment and criteria pair, but it never shows what those weightings add up to. Anyone checking their input has to add the column by hand, and grouping the rows by treatment does not help. Please show the number of entries, the total weighting and the average weighting beneath the grid at all times, and the same three figures on each group row when the user groups the grid. Ordering, editing and the default ungrouped layout should stay as they are.

The grid binds to `bindingSource`, fills the control and offers three columns: Treatment, Criteria and Weighting. Of the last two, Criteria is read only and Weighting is editable, so the weighting is the number people are here to enter. Nothing in the view setup goes beyond the list of columns. There is no footer and there are no summaries on any column, so the grid only echoes each number back and never says what the set of numbers amounts to.

That matters because a weighting means little in isolation. A person judges it against the other criteria of the same treatment and against the whole list. Three figures cover that check: how many entries there are, what they add up to, and what they average. The count is worth having next to the other two, because a total that looks low may simply come from fewer rows.

Take six rows: the first treatment has 20, 30 and 50, the second has 10, 20 and 40. With the present setup the user sees those six numbers and nothing else. With the new setup the footer reads "Entries: 6" under Criteria, and "Total: 170" with "Average: 28.3333" under Weighting. If the user groups by treatment, the first group row also carries 3 entries, a total weighting of 100 and an average of 33.3333, and the second carries 3, 70 and 23.3333.

I let the grid compute this through its own summary items instead of adding labels and working the sums out in code. A label would need a calculation of its own, and something to rerun it after each edit, each filter and each reload of the list. The grid already knows its rows and its filter, and its summaries follow both. It also keeps the feature to plain property settings, which suits a file that does nothing but configure controls.

Each level needs its own items. A `GridColumnSummaryItem` belongs to a column and appears in the view footer, while a `GridGroupSummaryItem` is evaluated per group. So I have three of each, all created next to the columns and configured before they are attached to the view. `ShowFooter` has to be switched on as well, because the column summaries have nowhere to appear without it. The group items are not tied to a column footer, so they land in the group row text itself and stay readable when a group is collapsed.

I considered grouping by treatment from the start, since the per-treatment total is probably the most useful figure. I decide against it. It would change what everyone sees on opening the page, and it would put group rows between data rows, which any code that walks the view by row position might not expect. The fill-down button next to these settings probably has such code behind it. The footer is not a data row, so row positions are left alone, and users who want the totals per treatment can group the grid themselves.

The wording differs slightly between the two levels. In the footer the total and the average sit directly under the Weighting column, so "Total" and "Average" are enough. In a group row there is no column above the text, so those labels say "Total weighting" and "Average weighting". I use "Entries" for the count at both levels because a user can group by Criteria as well, and then the rows in a group are treatments, so calling them criteria would be wrong.

For number formatting I use `0.####` on totals and averages. An average such as 33.3333 would otherwise run to many digits, and a total of binary fractions can pick up a stray tail like 0.30000000000000004, which this format shows as 0.3. Four places are enough to avoid hiding a genuine gap: three weightings of 0.333 still show 0.999 and are not rounded up to 1. The cells in the Weighting column keep their current display.

Two things still have to be checked outside these settings. The sum and the average assume that `Weighting` on the bound record is numeric, which is likely for a column with that name but is decided by the view model. If it allows empty values, I also want to know whether the average counts those rows. The other point is refresh: typing into a cell updates the summaries through the view, but values written straight to the records by fill-down only reach them if the binding announces the change.

The wizard presenter creates this control with its parameterless constructor and recognises it by type, and neither is affected. A test should bind the six rows above and pin the footer values 6, 170 and an average that displays as 28.3333, then change one weighting from 50 to 60 and expect 180. It should also group by `TreatmentName` and expect totals of 100 and 70 on the original data, and confirm that the view starts ungrouped.

@@ -9,6 +9,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colTreatmentName;
         private DevExpress.XtraGrid.Columns.GridColumn colCriteriaName;
         private DevExpress.XtraGrid.Columns.GridColumn colWeighting;
+        private DevExpress.XtraGrid.GridColumnSummaryItem footerSummary_Count;
+        private DevExpress.XtraGrid.GridColumnSummaryItem footerSummary_Total;
+        private DevExpress.XtraGrid.GridColumnSummaryItem footerSummary_Average;
+        private DevExpress.XtraGrid.GridGroupSummaryItem groupSummary_Count;
+        private DevExpress.XtraGrid.GridGroupSummaryItem groupSummary_Total;
+        private DevExpress.XtraGrid.GridGroupSummaryItem groupSummary_Average;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_Buttons;
         private DevExpress.XtraEditors.SimpleButton simpleButton_FillDown;
 
@@ -30,6 +36,12 @@
             this.colTreatmentName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCriteriaName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colWeighting = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.footerSummary_Count = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            this.footerSummary_Total = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            this.footerSummary_Average = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            this.groupSummary_Count = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            this.groupSummary_Total = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            this.groupSummary_Average = new DevExpress.XtraGrid.GridGroupSummaryItem();
             this.flowLayoutPanel_Buttons = new System.Windows.Forms.FlowLayoutPanel();
             this.simpleButton_FillDown = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -45,9 +57,47 @@
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
             // 
+            // footerSummary_Count
+            // 
+            this.footerSummary_Count.DisplayFormat = "Entries: {0}";
+            this.footerSummary_Count.FieldName = "CriteriaName";
+            this.footerSummary_Count.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            // 
+            // footerSummary_Total
+            // 
+            this.footerSummary_Total.DisplayFormat = "Total: {0:0.####}";
+            this.footerSummary_Total.FieldName = "Weighting";
+            this.footerSummary_Total.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // 
+            // footerSummary_Average
+            // 
+            this.footerSummary_Average.DisplayFormat = "Average: {0:0.####}";
+            this.footerSummary_Average.FieldName = "Weighting";
+            this.footerSummary_Average.SummaryType = DevExpress.Data.SummaryItemType.Average;
+            // 
+            // groupSummary_Count
+            // 
+            this.groupSummary_Count.DisplayFormat = "Entries: {0}";
+            this.groupSummary_Count.FieldName = "CriteriaName";
+            this.groupSummary_Count.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            // 
+            // groupSummary_Total
+            // 
+            this.groupSummary_Total.DisplayFormat = "Total weighting: {0:0.####}";
+            this.groupSummary_Total.FieldName = "Weighting";
+            this.groupSummary_Total.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // 
+            // groupSummary_Average
+            // 
+            this.groupSummary_Average.DisplayFormat = "Average weighting: {0:0.####}";
+            this.groupSummary_Average.FieldName = "Weighting";
+            this.groupSummary_Average.SummaryType = DevExpress.Data.SummaryItemType.Average;
+            // 
             // gridView
             // 
             this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colTreatmentName, this.colCriteriaName, this.colWeighting });
+            this.gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.groupSummary_Count, this.groupSummary_Total, this.groupSummary_Average });
+            this.gridView.OptionsView.ShowFooter = true;
             this.colTreatmentName.Caption = "Treatment";
             this.colTreatmentName.FieldName = "TreatmentName";
             this.colTreatmentName.Name = "colTreatmentName";
@@ -57,11 +107,13 @@
             this.colCriteriaName.FieldName = "CriteriaName";
             this.colCriteriaName.Name = "colCriteriaName";
             this.colCriteriaName.OptionsColumn.AllowEdit = false;
+            this.colCriteriaName.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.footerSummary_Count });
             this.colCriteriaName.VisibleIndex = 1;
             this.colWeighting.Caption = "Weighting";
             this.colWeighting.FieldName = "Weighting";
             this.colWeighting.Name = "colWeighting";
             this.colWeighting.OptionsColumn.AllowEdit = true;
+            this.colWeighting.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.footerSummary_Total, this.footerSummary_Average });
             this.colWeighting.VisibleIndex = 2;
             // 
             // simpleButton_FillDown
